When two assessment files share a name, the one that has to be renamed can take a suffixed name that another file in the same folder already carries as its own. That other file is then pushed to a third name, so anything referring to it by name gets the wrong assessment. A file whose own name doesn't clash with an earlier-loaded name should keep it, whatever order the folder is read in.

Each file is registered the moment it is read. If its name is taken, the loop picks the first free suffix by looking only at what is loaded so far. It knows nothing about files still to come in the same folder, so a suffix that looks free may be the real name of the next file. When that file arrives, it finds its own name occupied and is treated as the duplicate, although it did nothing wrong.

Take a standard assessment called "Test" and two custom files, the first named "Test" and the second "Test (1)". Under the present lines the first custom file finds "Test" taken and becomes "Test (1)". The second then finds "Test (1)" taken and becomes "Test (1) (1)". If the folder happens to be read the other way round, the second keeps "Test (1)" and the first becomes "Test (2)". So the outcome depends on enumeration order. Shared assessment stages look assessments up by name, so a stage that asks for "Test (1)" can silently run the other file's content.

I want each folder handled in two steps: register every file whose name is free, setting the clashing ones aside, then give those their suffixes once the folder is finished. With the same example, the first custom file waits, the second registers as "Test (1)", and the first then becomes "Test (2)" in either order. Writing the new name back into the file would not help, because the wrong name would already have been chosen by then. Reading both folders before settling anything is also tempting, but then a custom file could claim a suffix ahead of a duplicate standard file. Settling per folder keeps standard files first, as the comment above the loops promises.

The fallback to the file name comes before the clash check, so an unnamed file called "Test (1).json" counts as owning "Test (1)". Several duplicates of one name are still suffixed in reading order, because the list preserves it, and the error text keeps its wording. Two effects are noticeable. A renamed assessment is now added after the rest of its folder, so it probably appears later in lists of names. And where a battery had come to rely on the displaced name, "Test (1)" now means the file that actually says so. This also assumes that ReadJsonFile runs its callback before returning. That is probably so, since callers use the loaded assessments straight after DeserializeAll, but it still has to be checked.

A test should put a standard "Test" beside custom files named "Test" and "Test (1)", with file names that sort the clashing one first, and check by content that "Test (1)" is the file carrying that name and "Test (2)" is the renamed one. It should also check that "Test (1) (1)" does not exist. A second case with three files all named "Test" should still give "Test", "Test (1)" and "Test (2)".

@@ -69,18 +69,34 @@
 
 			// Standard files are read before custom ones. A custom file that reuses a standard
 			// name is therefore the one that gets renamed.
-			foreach (string potentialFile in DataManagement.GetDataFiles (STANDARD_ASSESSMENT_DIR)
+			DeserializeFolder (STANDARD_ASSESSMENT_DIR, true);
+			DeserializeFolder (CUSTOM_ASSESSMENT_DIR, false);
+		}
+
+		private static void DeserializeFolder (string directory, bool standard)
+		{
+			var duplicates = new List<(AssessmentInfo info, string filePath)> ();
+			foreach (string potentialFile in DataManagement.GetDataFiles (directory)
 				.Where (x => x.EndsWith (".json"))) {
-				DeserializeFile (potentialFile, true);
+				DeserializeFile (potentialFile, standard, duplicates);
 			}
 
-			foreach (string potentialFile in DataManagement.GetDataFiles (CUSTOM_ASSESSMENT_DIR)
-				.Where (x => x.EndsWith (".json"))) {
-				DeserializeFile (potentialFile, false);
+			// Each duplicate takes the first free suffix. For example, if "Test" and "Test (1)"
+			// are already loaded, index climbs to 2 and the new entry becomes "Test (2)".
+			foreach ((AssessmentInfo info, string filePath) in duplicates) {
+				string testName = info.Name;
+				int index = 1;
+				while (assessments.ContainsKey ($"{testName} ({index})")) {
+					index++;
+				}
+				Debug.LogError ("Assessment named " + info.Name + " already loaded.  Moving to " + $"{testName} ({index})" + ".");
+				info.Name = $"{testName} ({index})";
+				assessments.Add (info.Name, info);
+				filePaths.Add (info.Name, filePath);
 			}
 		}
 
-		private static void DeserializeFile (string filePath, bool standard)
+		private static void DeserializeFile (string filePath, bool standard, List<(AssessmentInfo info, string filePath)> duplicates)
 		{
 			FileReader.ReadJsonFile (filePath, (assessmentData) => {
 
@@ -101,16 +117,11 @@
 				// Handle duplicate assessment names
 				if (string.IsNullOrEmpty (info.Name))
 					info.Name = Path.GetFileNameWithoutExtension (filePath);
-				// The duplicate takes the first free suffix. For example, if "Test" and "Test (1)"
-				// are already loaded, index climbs to 2 and the new entry becomes "Test (2)".
+				// A duplicate is renamed only after its whole folder is read, so it can't take a
+				// suffixed name that a later file carries as its own.
 				if (assessments.ContainsKey (info.Name)) {
-					string testName = info.Name;
-					int index = 1;
-					while (assessments.ContainsKey ($"{testName} ({index})")) {
-						index++;
-					}
-					Debug.LogError ("Assessment named " + info.Name + " already loaded.  Moving to " + $"{testName} ({index})" + ".");
-					info.Name = $"{testName} ({index})";
+					duplicates.Add ((info, filePath));
+					return;
 				}
 
 				assessments.Add (info.Name, info);
